The code is only looked for in the message snippet, which is a short preview of the mail. If the sender's wording pushes the six-digit code past the end of that preview, the newest matching message is found but no code is read. The loop then stops at once and returns an empty code, even though the full message holds it. The MIME walker that decodes plain-text bodies already exists but is never used. When the snippet has no code, the message's plain-text body should be searched with the same pattern before giving up.

Right now `GetMail` lists messages from the expected sender that arrived after polling began and fetches the newest one. It then runs `.*Your Portal.+([0-9]{6})` against `message.Snippet` only. A match sets `mfa_code` to the captured digits and clears `repeat`. No match logs "No code found in email." and `repeat` stays false, because any non-null list already counts as the last pass. So a message that arrived but whose snippet lacks the code ends the wait with an empty string. Retrying the poll would fetch the same message again, so that is no way out.

The snippet is the weak point. It is a preview of limited length produced by the mail service, not the message text. A notice with a greeting, a banner line or a longer lead-in can easily put "Your Portal ... 048213" past the cut-off. The full payload comes back with the same `Messages.Get` call, because the default format returns it. The class also already has `GetPlainTextFromMessageParts` and `Base64UrlDecode`, which together decode the first text/plain part with data. Nothing calls them. The pieces for a fuller search are all here, and the fix is to wire them in as a fallback.

I keep the snippet as the first source and only decode the body when the snippet yields nothing. That leaves every case that works today exactly as it is: same captured text, same log lines, no extra decoding. Searching the body first, or only the body, would be simpler in one sense. But it would change which text wins when both hold a six-digit run after the phrase, and the greedy pattern takes the last run it can reach. I do not want to move that choice for messages that already work.

To avoid writing the match-and-log block twice, I move the pattern into a static `CodePattern` field. The matching goes into a small `FindCode(string text)` helper that returns the captured digits or null. It keeps the existing level-6 "Regex Match ..." line and the level-5 "Code found successfully" line unchanged. It also still returns `g.Value` rather than the parsed int, so a leading zero survives. The comment about the greedy `.+` giving back only what it must moves with the pattern, since it explains the capture group and not the loop.

The payload is not always multipart. A plain single-part text message carries its data in `Payload.Body.Data` and has no `Parts`. `GetPlainTextFromMessageParts` only looks inside a parts list, so handing it `Payload.Parts` alone would miss that case entirely. I add `GetPlainTextFromMessage(Message)`. If the payload itself is text/plain with data, it decodes that directly. Otherwise it passes `Payload.Parts` to the existing walker, whose depth-first, first-text/plain-wins behaviour I leave untouched. A null payload gives an empty string.

Line breaks matter in the body. The pattern is built without `RegexOptions.Singleline`, so `.` stops at `\n`. In a decoded body, "Your Portal" and the six digits therefore have to sit on the same line. I am choosing that on purpose. With Singleline, the greedy `.*` and `.+` would span the whole remaining body and capture the last six-digit run anywhere below the phrase. That could be a number in a footer rather than the code. A `\r` before the `\n` is still matched by `.`, so CRLF bodies behave like LF ones. Snippets rarely contain line breaks, so sharing the pattern changes nothing there.

Here is a first example. Suppose the snippet reads "Hello, this is an automated notice from Your Portal regarding" and the decoded body has a line "Your Portal code is 048213". Today the snippet match fails, "No code found in email." is logged, the loop ends and `GetMail` returns "". With the fallback, `FindCode` returns null for the snippet. The body is decoded, the same pattern matches that line, and "048213" is returned and logged as the emailed code.

Here is a second example. Suppose the snippet ends "Your Portal code is 048213". Today it yields "048213", and it does the same afterwards: the snippet match succeeds, so the body is never decoded.

On failure paths, `Base64UrlDecode` can throw `FormatException` when the body data's length leaves a remainder of 1. That call now sits inside the existing try. A bad body is therefore caught, logged as "Error parsing Gmail. ...", and the loop ends as it does for any failure on a listed message. I update the catch comment to say so. One small behavioural difference: a null snippet used to make `Regex.Match` throw `ArgumentNullException`, which landed in that same catch. `FindCode` now treats null or empty text as "no code" and moves on to the body, which is the more useful outcome.

Outside the class, the caller takes `Gmail.GetMail().Result` and stores it in `cdrtool.mfa`. The signature and return type do not change, and a found code is still the captured digit string. The only difference a caller sees is that some messages which used to produce "" now produce a code. The header comment at the top of the class still says the code comes from the snippet and that `GetPlainTextFromMessageParts` feeds `Base64UrlDecode`. I reword it to describe the body fallback, so that it stays true.

Several things belong in a test. A snippet holding the code must give the same value without touching the body. A snippet without it, plus a multipart body with a text/plain part holding "Your Portal code is 048213", must give "048213". A single-part text/plain payload with the code must work through `Payload.Body.Data`. A body where the phrase and the digits sit on different lines must still give "", which pins the no-Singleline choice. Finally, body data of invalid length must end in the logged parse error and an empty code rather than an unhandled exception.

I leave the polling schedule, the `after:` query and the loop exit rule alone. Whether to keep polling after a listed message yields no code is a separate question. The body fallback makes that case much rarer without changing when the loop stops.

@@ -1,9 +1,10 @@
 /*
  * Waits for a one-time code sent by email. It authorizes read-only Gmail access with a cached
  * OAuth token, then polls the inbox for mail from one sender that arrived after polling began, and
- * takes a six-digit code from the newest message's snippet. GetMail returns that code as text, or
- * an empty string when the wait runs out or nothing matches. GetPlainTextFromMessageParts walks a
- * message's MIME parts and hands the first plain-text body to Base64UrlDecode.
+ * takes a six-digit code from the newest message's snippet, or from its plain-text body when the
+ * snippet holds none. GetMail returns that code as text, or an empty string when the wait runs out
+ * or nothing matches. GetPlainTextFromMessage reads a single-part text body directly and otherwise
+ * has GetPlainTextFromMessageParts walk the MIME parts; both hand the text to Base64UrlDecode.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     {
         static string[] Scopes = { GmailService.Scope.GmailReadonly };
         static string ApplicationName = "Gmail API .NET Quickstart";
+        // Shared by the snippet and body searches. Without RegexOptions.Singleline the dot stops at
+        // line breaks, so in a body the phrase and the code must sit on the same line.
+        static Regex CodePattern = new Regex(".*Your Portal.+([0-9]{6})");
         /// <summary>
         /// credentials.json must exist in the working directory, or the FileStream throws before
         /// any polling starts. After that the loop waits at most about cdrtool.mfa_delay seconds.
@@ -90,22 +94,19 @@
                     var message = await service.Users.Messages.Get("me", mostRecentMessage.Id).ExecuteAsync();
                     try
                     {
-                        // The greedy .+ gives back only as much as it must, so the group takes the
-                        // last six-digit run after the phrase. For example, a snippet ending "Your
-                        // Portal code is 048213" yields "048213".
-                        Regex codePattern = new Regex(".*Your Portal.+([0-9]{6})");
-                        Match m = codePattern.Match(message.Snippet);
-                        if (m.Success)
+                        // The snippet is tried first, so messages that carry the code in their
+                        // preview give the same result as before and the body is never decoded.
+                        string found = FindCode(message.Snippet);
+                        if (found == null)
                         {
-                            Group g = m.Groups[1];
-
-                            Logger.Log(6, $"Regex Match {m.Success} / Group Count {m.Groups.Count} / Captures Count {m.Captures.Count} / result={g.Value}");
-                            int code = Convert.ToInt32(g.Value);
-                            if (code>=0 && code <=999999) Logger.Log(5, "Code found successfully {0}", code); 
-
-                            // The matched text is returned instead of the int, so a leading zero
-                            // survives. The parsed number only feeds the log lines.
-                            mfa_code = g.Value;
+                            // The snippet is only a short preview and can stop before the code,
+                            // so the full plain-text body gets a second look.
+                            found = FindCode(GetPlainTextFromMessage(message));
+                        }
+
+                        if (found != null)
+                        {
+                            mfa_code = found;
                             repeat = false;
                         }
                         else
@@ -116,8 +117,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure here is logged and the loop still ends, because repeat was
-                        // already set false for a non-null list.
+                        // A failure here, including a body that is not valid Base64, is logged and
+                        // the loop still ends, because repeat was already set false for a non-null
+                        // list.
                         Logger.Log(0,"Error parsing Gmail. {0}",ex.Message);
                     }
                 }
@@ -141,6 +143,57 @@
         }
 
         /// <summary>
+        /// Applies CodePattern to one piece of message text. The greedy .+ gives back only as much
+        /// as it must, so the group takes the last six-digit run after the phrase. For example,
+        /// text ending "Your Portal code is 048213" yields "048213". Null or empty text, or text
+        /// without a match, gives null.
+        /// </summary>
+        private static string FindCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match m = CodePattern.Match(text);
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            Group g = m.Groups[1];
+
+            Logger.Log(6, $"Regex Match {m.Success} / Group Count {m.Groups.Count} / Captures Count {m.Captures.Count} / result={g.Value}");
+            int code = Convert.ToInt32(g.Value);
+            if (code>=0 && code <=999999) Logger.Log(5, "Code found successfully {0}", code); 
+
+            // The matched text is returned instead of the int, so a leading zero survives. The
+            // parsed number only feeds the log lines.
+            return g.Value;
+        }
+
+        /// <summary>
+        /// A single-part text/plain message carries its text in the payload body itself and has no
+        /// parts, so it is decoded directly. Anything else goes to GetPlainTextFromMessageParts. A
+        /// missing payload gives an empty string.
+        /// </summary>
+        private static string GetPlainTextFromMessage(Message message)
+        {
+            var payload = message?.Payload;
+            if (payload == null)
+            {
+                return string.Empty;
+            }
+
+            if (payload.MimeType == "text/plain" && payload.Body != null && payload.Body.Data != null)
+            {
+                return Base64UrlDecode(payload.Body.Data);
+            }
+
+            return GetPlainTextFromMessageParts(payload.Parts);
+        }
+
+        /// <summary>
         /// Depth-first search: the first text/plain part that carries data wins, and nested
         /// multipart children are searched in order. A null list, or a tree with no such part,
         /// gives an empty string.
